The proground picker always lists the whole proground table, even when the caller already has some of those progrounds. The user has to remember which ones are taken, and picking one again hands the caller a code it already holds. Let a caller optionally say which codes it already has when it opens the dialog. Those progrounds should then be missing from the grid, and the dialog should tell the user how many were left out, so that nobody takes them for lost and creates them again. Callers that give no such codes must see exactly what they see today.

The dialog builds a data set, adds a table for proground and fills it with "select * from proground". Nothing narrows that result before the grid receives it, and the comment above the load says as much: the grid lists the whole table. The only constructor takes a cObject, so a caller has no way to state which codes it already holds. The gap therefore lies in what the dialog can be told, as well as in what it loads.

The consequence falls on the user. This is a dialog for adding progrounds to something, and a row that has been added earlier looks exactly like one that has not. If the user picks it, its code comes back through ChosenProGrounds like any other. The caller then has to filter it out or ends up with a duplicate. What callers do with duplicates today still has to be checked, but the dialog is the better place to prevent the mistake, because the user can see the effect there.

I want the information to arrive through the constructor, because the grid is created there from the loaded data. A property set afterwards would come too late and would force a second pass over a grid that is already built. So I add a second constructor that takes the existing codes, and the present one passes null on to it. Existing calls with a single argument keep compiling and bind to the same signature.

The parameter is an ICollection. ChosenProGrounds returns an ArrayList, so a caller can feed an earlier result straight back in, and a string array or a generic list works equally well. A plain string is not an ICollection, so handing over one bare code by mistake fails at compile time and is not quietly read as a series of characters.

One alternative is to extend the query with a "not in" condition. That means building SQL text from codes, with quoting to get right and a statement that grows with the list. The table is read in full today anyway, so the database work is no reason to prefer it. Taking the rows out in memory after the load leaves the query as it stands.

Another alternative is a filter on the grid view. The grid has an auto filter row that belongs to the user, and a filter set by the dialog would share that space. The user could probably clear it and bring the rows back, or lose it while typing a filter of their own. If the rows are absent from the table, no filter setting can make them reappear.

How the rows leave the table matters. DataRow.Delete on a freshly loaded row could keep it in the table marked as deleted, and anything that later saved the data set could turn that mark into a real delete in the database. RemoveAt detaches the row and leaves no such mark. I put a comment on this in the helper, since the two calls look interchangeable to someone tidying up later.

The loop runs from the last row to the first. Removing at index j moves only the rows after j, and those have been examined already. A forward loop would skip the neighbour of every removed row, which would show up exactly when two existing codes stand next to each other. The codes go into a Hashtable first, so each row costs one lookup instead of a walk through the caller's list.

Take a table with the codes A1, B2 and C3 and a caller that already has B2. Under the present lines the grid gets all three rows, and B2 can be picked again. Under the new lines the loop looks at C3, removes B2, then looks at A1. The grid is built from A1 and C3, the count is 1, and the button panel shows "Already added: 1 (not shown)".

With the same table and the one-argument constructor, existing_codes is null. The helper returns 0 before it touches a row, so the grid is built from A1, B2 and C3 as now and no label is created. An empty collection takes the same route. A list holding only a code the table lacks, say Z9, goes through the loop, removes nothing and also gives 0, so no notice appears.

The comparison is exact, on the text that ToString gives for proground_code. The match is case-sensitive and does not trim. I prefer that to guessing at equivalences: a code that comes from the same column matches itself, and a near miss leaves a row visible, which is the harmless direction. Null and empty entries in the caller's list are skipped. Without that, an empty entry would match rows whose code is DBNull, because DBNull also gives an empty string.

Leaving rows out silently would create a new problem. A user who looks for a proground and does not find it may conclude that it does not exist and reach for the toolbar's "NewProGround" path. Hence the short notice beside the buttons, shown only when something has actually been left out. It counts removed rows and not the entries in the list, so duplicates or unknown codes from the caller do not inflate it. The wording is fixed in the code, as the form's caption is, because a new key for GetUserMessage would probably need an entry in a message source elsewhere.

The "NewProGround" path itself stays as it is. It hands back the single code that was just created, which would not normally be among the codes the caller held when it opened the dialog. If every row is taken, the grid is simply empty and the notice explains why, while that path is still available. The comments that speak of the whole table have to change too, because they hold only when no codes are given.

A test should pin the row removal first: two adjacent existing codes both disappear, the rest keep their order, and the returned count equals the rows removed. It should also check that the table holds no rows in the deleted state afterwards, and that null, an empty list, and a list with null or empty entries remove nothing. On the dialog itself, it is worth confirming that the one-argument constructor still lists everything without a notice, and that the notice does not collide with the Cancel button.

@@ -1,5 +1,6 @@
 /*
- * Shows every proground row in a multi-select grid with an auto filter row, and hands the chosen
+ * Shows the proground rows in a multi-select grid with an auto filter row, less any that the
+ * caller says it already has, and hands the chosen
  * codes to the caller through ChosenProGrounds. The list is built from the grid selection the
  * first time the property is read. The exception is the toolbar's "NewProGround" path: it opens
  * NyProGround, and after a successful save it fills the list with that single new code and closes
@@ -59,6 +60,8 @@
         /// <summary>
         /// Reads the selection only once. For example, with grid rows 0 and 3 selected, it returns
         /// their two proground_code values, and later changes to the selection are not reflected.
+        /// Codes given to the constructor as existing have no row in the grid, so they cannot be
+        /// selected there.
         /// </summary>
         public System.Collections.ArrayList ChosenProGrounds
         {
@@ -86,7 +89,22 @@
         }
 
 
+        /// <summary>
+        /// Lists every proground in the table. Use the other constructor to leave out those that
+        /// the caller already has.
+        /// </summary>
         public AddNewProGround(cObject dbval_object)
+            : this(dbval_object, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the progrounds whose proground_code is not in existing_codes, and tells the user
+        /// how many were left out. For example, with A1, B2 and C3 in the table and B2 in
+        /// existing_codes, the grid shows A1 and C3. Null or an empty collection leaves out
+        /// nothing.
+        /// </summary>
+        public AddNewProGround(cObject dbval_object, ICollection existing_codes)
         {
             InitializeComponent();
 
@@ -110,10 +128,12 @@
             grp_knapp.Controls.Add(btncanc);           
 
             // The table structure comes from a helper and is then filled with every row of
-            // proground, so the grid lists the whole table.
+            // proground. The rows that the caller already has are taken out again before the grid
+            // is built, so the grid's own filter cannot bring them back.
             _DataModel = new DataSet();
             _DataModel.Tables.Add(HelpClasses.CreateDataTable("proground"));
             ActiveDatabase.DatabaseHandler.GetDataSet(_DataModel, "proground", "select * from proground");
+            int hidden_count = RemoveExistingRows(_DataModel.Tables["proground"], existing_codes);
 
             XtraUserControl gridpanel = new XtraUserControl();
             gridproground = new cJTDetailGridControl(ref _DataModel, "PROGROUND", ref gridpanel, (string)null, false, true);
@@ -131,6 +151,11 @@
             // event type.
             gridproground.jttoolbarclicked += new EventHandler(gridproground_jttoolbarclicked);
 
+            if (hidden_count > 0)
+            {
+                grp_knapp.Controls.Add(CreateHiddenNotice(hidden_count));
+            }
+
             gridpanel.Dock = DockStyle.Fill;
             this.Controls.Add(gridpanel);
             this.Controls.Add(grp_knapp);
@@ -203,6 +228,55 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Takes the rows whose proground_code is in existing_codes out of the table and returns how
+        /// many were taken out. The codes are compared exactly, including case.
+        /// </summary>
+        private static int RemoveExistingRows(DataTable table, ICollection existing_codes)
+        {
+            if (existing_codes == null || existing_codes.Count == 0)
+            {
+                return 0;
+            }
+
+            // Empty codes are skipped, since they would match rows that have no code at all.
+            Hashtable ht_existing = new Hashtable();
+            foreach (object code in existing_codes)
+            {
+                if (code != null && code.ToString().Length > 0)
+                {
+                    ht_existing[code.ToString()] = true;
+                }
+            }
+
+            // RemoveAt only detaches the row. Delete would mark it as deleted, and a later save of
+            // the data set could then delete it in the database. The loop runs backwards so that a
+            // removal does not shift the rows still to be checked.
+            int removed = 0;
+            for (int j = table.Rows.Count - 1; j >= 0; j--)
+            {
+                if (ht_existing.ContainsKey(table.Rows[j]["proground_code"].ToString()))
+                {
+                    table.Rows.RemoveAt(j);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Creates the text to the right of the Cancel button that tells how many progrounds were
+        /// left out, so that the user does not take them for missing and create them again.
+        /// </summary>
+        private static LabelControl CreateHiddenNotice(int hidden_count)
+        {
+            LabelControl lblhidden = new LabelControl();
+            lblhidden.Location = new System.Drawing.Point(335, 15);
+            lblhidden.Text = "Already added: " + hidden_count.ToString() + " (not shown)";
+            return lblhidden;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
